The rename dialog opens with the collection's current name already in the field and the Rename button enabled, so confirming straight away sends a rename to the name the collection already has. If that name is over the length limit, the user is blocked instead, without having changed anything.

Confirming an unchanged name should close the dialog without sending anything, whatever the name's length. Surrounding spaces are not a change; a different case is. Callers should be able to learn of this outcome separately, and those that do not ask for it should see an ordinary cancel.

The dialog starts its field with the current name, and the only conditions on submitting are that the text is not blank, not too long, and that no rename is already running. None of these asks whether the text differs from what the collection is called now. Opening the dialog and pressing Enter therefore counts as a full rename, and the component goes on to send a command that asks for nothing.

What happens next is up to whoever handles the command. It may write the same name again, or it may check for duplicates and find the collection itself. I do not know which, and that needs checking on the handler's side, but neither is useful to the user. The dialog has both the old name and the typed text, so it can settle the matter before anything leaves it.

The length rule has a related gap. TooLong measures the trimmed text against CollectionNameLimits.MaximumLength without regard to where the text came from. If a stored name is longer than the limit, perhaps because the limit was lower­ed at some point, the dialog opens with CanRename already false. The user has typed nothing and yet cannot confirm. Keeping a name asks for nothing new, so I exempt it from the measurement; any other text is measured exactly as before.

The obvious alternative is to disable the Rename button until the name differs. That is a smaller change, but RenameAsync serves the dialog submit as well as the button, so Enter would silently do nothing on a freshly opened dialog. Someone who opens it, sees the name is fine and confirms has made a clear choice, and closing is the better answer. The button stays enabled for that reason.

Then there is the question of whom to tell. Calling OnRenamed would be misleading, since its meaning is that a new name is in place, and a caller might announce a rename that never took place. OnCancel is closer: nothing was changed and the dialog is finished. Still, a caller may want to tell a confirmed but unchanged name from a dismissal, so I add an optional OnUnchanged callback and fall back to OnCancel when it has no delegate. Existing callers compile as they are and need no new handling.

That fallback is a visible difference for them all the same. An unchanged submit that used to end in whatever the command answered now ends as a cancel. One consequence is that a collection deleted in the meantime is not discovered this way, because no command goes out to find it missing. I accept that: the user asked for no change, and Cancel has the same blind spot today. A caller that binds neither callback gets no reaction, just as it gets none from Cancel.

The comparison needs some care. The length check already ignores surrounding spaces, so "Holiday  " should count as the same name as "Holiday". Comparing two trimmed strings would go too far, though: if a stored name itself carries a leading space, removing that space is a real correction and must still be sent. So the raw text matches the stored name as it stands, or the trimmed text matches it, and the stored name is never trimmed. Both comparisons are ordinal, because changing "holiday" to "Holiday" is a perfectly good rename.

Take a collection called "Holiday". With the field untouched, CanRename is true at present, so RenameAsync sets _renaming and carries on towards the command. Under the new lines CanRename is still true, but Unchanged is also true, so the method hands over to LeaveUnchangedAsync and returns with _renaming never set. Typing "holiday" makes both comparisons false, and the rename proceeds as it does now.

For the length case, suppose the stored name is one character over the maximum. Today TooLong is true as soon as the dialog opens and CanRename is false. With the exemption TooLong is false for that exact text, CanRename is true, and confirming closes the dialog. Adding another letter makes the text differ, so TooLong becomes true again and the button is disabled. Shortening it to the limit gives an ordinary rename.

I compare against Collection.Name at the moment of asking and not against a copy taken when the dialog opened. If the parent passes in a fresh summary while the dialog is open, the question is whether the text matches the name the collection has now. Text that equals only the older name is then a genuine rename and should be sent. The check also sits after the CanRename guard, so a second submit while a rename is running is still ignored, even if the user has meanwhile typed the old name back.

Several comments have to follow. The opening description counts three endings and there will be four; the class summary gives deletion as the only reason to end without renaming; and the description of OnCancel mentions only the Cancel click and Escape. The note beside the button's Disabled parameter should also say why an unchanged name leaves it enabled, since the next reader may otherwise take that for an oversight. No new display text is needed, because the outcome is simply that the dialog closes.

Tests should pin down that an untouched submit sends no command and raises OnUnchanged once when it is bound, and OnCancel once when it is not, with OnRenamed silent in both cases. They should cover added outer spaces as unchanged, a case-only difference as sent, and the removal of a stored leading space as sent. One more should open the dialog on an overlong stored name, confirm it closes, and check that a longer variant still disables the button. A blank field should stay blocked as it is today.

@@ -1,10 +1,12 @@
 /*
  * Edits the name of an existing collection and sends a rename command through the dispatcher. The
  * field starts with the current name, and its text is selected after the first render. The
- * component can end in three ways: a success goes to OnRenamed, a collection that is already gone
- * goes to OnGone, and a cancel goes to OnCancel. Any other refusal stays in the dialog as an error
- * under the field, and focus returns there. Length checks and the clearing of refusals on typing
- * work the same way as when creating.
+ * component can end in four ways: a success goes to OnRenamed, a collection that is already gone
+ * goes to OnGone, a cancel goes to OnCancel, and a submit that leaves the name as it is goes to
+ * OnUnchanged, or to OnCancel when OnUnchanged is not bound. An unchanged name sends no command.
+ * Any other refusal stays in the dialog as an error under the field, and focus returns there.
+ * Length checks and the clearing of refusals on typing work the same way as when creating, except
+ * that the name the collection already has is never too long.
  */
 using Jalronor.Sdk.Ui.Components.Overlays;
 using Jalronor.Sdk.Ui.Primitives.Actions;
@@ -21,7 +23,8 @@
 namespace SylaZa.Ui.Components.Collections;
 
 /// <summary>
-/// Can end without renaming, when the collection was deleted while the dialog was open.
+/// Can end without renaming, when the collection was deleted while the dialog was open or when the
+/// name was submitted as it already is.
 /// </summary>
 public sealed class RenameCollectionDialog : ComponentBase
 {
@@ -55,18 +58,39 @@
     [Parameter] public EventCallback OnGone { get; set; }
 
     /// <summary>
-    /// Runs after Cancel is clicked or Escape is pressed.
+    /// Runs after Cancel is clicked or Escape is pressed. Also runs for an unchanged name when
+    /// OnUnchanged is not bound.
     /// </summary>
     [Parameter] public EventCallback OnCancel { get; set; }
+
+    /// <summary>
+    /// Runs instead of OnCancel when the name is submitted as it already is. Optional, for callers
+    /// that tell a confirmed name from a dismissed dialog. No command has been sent.
+    /// </summary>
+    [Parameter] public EventCallback OnUnchanged { get; set; }
 
     [Inject] private IDispatcher Dispatcher { get; set; } = default!;
     [Inject] private IStringLocalizer<RenameCollectionDialog> Text { get; set; } = default!;
 
     /// <summary>
-    /// Surrounding spaces are ignored, so "  abc  " counts as 3 characters.
-    /// </summary>
-    private bool TooLong => _written.Trim().Length > CollectionNameLimits.MaximumLength;
-
+    /// Surrounding spaces are ignored, so "  abc  " counts as 3 characters. The name the
+    /// collection already has is exempt, since keeping it asks for nothing new.
+    /// </summary>
+    private bool TooLong =>
+        !Unchanged &&
+        _written.Trim().Length > CollectionNameLimits.MaximumLength;
+
+    /// <summary>
+    /// Spaces typed around the current name are not a change, but a different case is. The stored
+    /// name is not trimmed, so surrounding spaces it carries itself can still be renamed away.
+    /// </summary>
+    private bool Unchanged =>
+        string.Equals(_written, Collection.Name, StringComparison.Ordinal) ||
+        string.Equals(_written.Trim(), Collection.Name, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Also true for an unchanged name, because submitting that closes the dialog.
+    /// </summary>
     private bool CanRename =>
         !string.IsNullOrWhiteSpace(_written) &&
         !TooLong &&
@@ -114,6 +138,13 @@
     {
         // Guards both the dialog submit and the Rename button.
         if (!CanRename) return;
+        // The collection already has this name, so the dialog ends without a command.
+        if (Unchanged)
+        {
+            await LeaveUnchangedAsync();
+            return;
+        }
+
         _renaming = true;
         CollectionChangeAnswer answer;
         try
@@ -149,6 +180,14 @@
         if (_name is not null)
             await _name.FocusAsync();
     }
+
+    /// <summary>
+    /// Falls back to OnCancel, so a caller that does not bind OnUnchanged still closes the dialog.
+    /// </summary>
+    private Task LeaveUnchangedAsync() =>
+        OnUnchanged.HasDelegate
+            ? OnUnchanged.InvokeAsync()
+            : OnCancel.InvokeAsync();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -186,7 +225,8 @@
         builder.OpenComponent<Button>(17);
         builder.AddComponentParameter(18, "Label", Text["RenameCollection_Rename"].Value);
         builder.AddComponentParameter(19, "Variant", ButtonVariant.Primary);
-        // Disabled for a blank or too-long name and while renaming.
+        // Disabled for a blank or too-long name and while renaming. An unchanged name leaves it
+        // enabled, since pressing it then closes the dialog.
         builder.AddComponentParameter(20, "Disabled", !CanRename);
         builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, RenameAsync));
         builder.CloseComponent();
